The stored enum rows only grow and never line up with the code. After the enum types change, a maintainer can rebuild rows from code and copy Display texts across, but nothing reports which stored members the code no longer defines, and nothing reports which code members have never been stored. Stale members stay in the database and still show up in combo boxes. I want one call that brings the database in line with the listed enum types: store new members, delete removed ones, keep existing Display texts. I also want to be able to ask for both lists separately before committing to it.

Today the class offers the pieces of a sync but not the sync itself. GetAllEnumFormCode turns every member of the types array into a row with Id -1 and an empty Display. RefreshFromDB loads everything from the database into a separate dsEnum and copies Display and Id onto rows in ds that match on (EnumName, Name). SaveEnumToDB hands a data set to DaEnum.UpdateOrInsertEnum, and DeleteEnum hands one to DaEnum.DeleteEnum. Callers are left to wire these together, and one direction is missing entirely.

The gap is stated in RefreshFromDB's own comment. Database rows with no match in ds are not added. That is right for a refresh, but it also means nothing ever notices them. If a member is removed or renamed in code, its old row stays in the database. SetEnumToCombox binds ds.Enum straight to the combo box after GetEnumByEnumName, so the stale member is probably still offered to users, with a Value the code no longer understands. The other direction is only implicit. A code row that keeps Id -1 after RefreshFromDB is one the database has never seen, but no method names those rows.

Here is an example with invented member names. Suppose the database holds (MemoStatus, X) with Id 7 and Display "Ex", and (MemoStatus, Y) with Id 8. The code now defines X and Z. Under the present lines, GetAllEnumFormCode plus RefreshFromDB give ds two MemoStatus rows: X with Id 7 and Display "Ex", and Z with Id -1 and an empty Display. Y is simply ignored. Saving then stores Z, probably with a fresh Id, and Y lingers forever. Under the new lines, GetObsoleteEnumsFromDB puts Y, Id 8 included, into its second data set and returns 1. GetEnumsMissingInDB puts Z into its second data set and returns 1. SyncEnumsWithDB deletes Y, saves X and Z, and refreshes again so that Z ends up carrying whatever Id the database assigned.

I am adding three public methods and one private helper. GetObsoleteEnumsFromDB(ds, obsolete) reads all stored rows and copies into obsolete every row whose enum is one of the listed types and whose (EnumName, Name) has no row in ds. GetEnumsMissingInDB(ds, missing) copies every row of ds whose Id is still -1. SyncEnumsWithDB(ds) runs the whole cycle. The two finders return a count and fill a dsEnum rather than returning names. That matches how GetAllEnumsFromDB, GetEnums and GetAllEnumFormCode take a dsEnum to fill. It also means the obsolete set can go straight into DeleteEnum, and the missing set can be bound or inspected like any other.

The private IsManagedEnum guard matters. The database may well hold enums that this class does not describe. The types array is an explicit allowlist, and GetAllEnumsFromDB returns everything. Without the guard, any stored enum outside types would count as obsolete and the sync would delete it. With the guard, only EnumNames that equal some type.Name in types are ever reported. Everything else stored is left untouched.

I considered folding the obsolete detection into RefreshFromDB, since it already loops over the database rows. I decided against that because RefreshFromDB is void and its callers expect it to only touch matching rows. Making it collect or delete would change what they get. A separate finder costs a second database read inside the sync, but it keeps RefreshFromDB's behaviour exactly as it is. I only extend its comment to point to where the unmatched rows are now reported.

I also considered letting GetAllEnumFormCode skip rows that already exist, so the sync could call it on a filled ds. That would change what that method does for present callers, and its comment already says ds should not hold rows for these types. Instead, SyncEnumsWithDB clears ds.Enum first. That is documented on the parameter, and I note it beside the primary-key comment in GetAllEnumFormCode. DataTable.Clear removes the rows outright instead of marking them deleted, so the rebuilt table starts clean and the (EnumName, Name) key cannot collide.

The order of steps inside the sync is deliberate. First come the code rows and the refresh, so that existing Display texts and Ids are carried over and not overwritten with empty strings. Then come the obsolete rows, deleted before the save. If DeleteEnum reports false, the method returns false before saving anything, so a half-applied sync does not write new rows while leaving old ones behind. If SaveEnumToDB reports false, the method also returns false. After a successful save, a second RefreshFromDB replaces the Id -1 of newly stored rows with their real Ids, assuming UpdateOrInsertEnum inserts rows it cannot match, as its name suggests. Otherwise ds would keep showing them as missing.

How DaEnum.DeleteEnum identifies rows is not decided here. The obsolete rows are copied with ImportRow, which keeps every column, Id included, and keeps the row state they had after the database fill. Whether the data layer deletes by Id or by (EnumName, Name), the row carries both. This probably works, but a test against the real DaEnum still has to confirm it.

Both finders guard their own output tables. If the caller passes an obsolete or missing data set that already holds a row with the same (EnumName, Name), ImportRow would throw a ConstraintException on the primary key. So each finder checks FindByEnumNameName on the target first, skips duplicates, and does not count them. GetEnumsMissingInDB also skips rows whose RowState is Deleted, because reading Id on a deleted row throws. A caller may hand in a ds where rows were deleted but changes were not accepted. I write the enum fully qualified as System.Data.DataRowState, in the same way the file already writes System.Enum, so no new import is needed.

Nothing existing changes behaviour. SaveEnumToDB, DeleteEnum, GetAllEnumsFromDB, GetEnums, RefreshFromDB, GetAllEnumFormCode, SetEnumToCombox and GetDisplay keep their signatures and results, and only comments around them grow. The test code building Enums and calling each of those keeps compiling and getting the same values. The header comment changes in two ways. It gains a sentence about the sync, and its claim that every method creates its own DaEnum is narrowed to the database calls, because the new methods only go through existing ones.

Tests should pin down several things. After GetAllEnumFormCode on an empty ds, with nothing stored, GetEnumsMissingInDB reports every code row. After SyncEnumsWithDB it reports zero, and no row in ds has Id -1. A stored row for a listed type under a name the code lacks is reported by GetObsoleteEnumsFromDB, returned with its Id, and gone after a sync. A stored row whose EnumName is outside types survives a sync. A Display text stored before the sync is still present on the matching row afterwards. Calling either finder twice with the same target set returns zero the second time instead of throwing.

One edge remains that I accept. A member renamed in code shows up as one obsolete row plus one missing row, and its Display text is not carried over to the new name. Matching stays on (EnumName, Name), as RefreshFromDB already does. Guessing renames from equal Value would silently merge members that merely share a number after reordering.

@@ -3,8 +3,10 @@
  * WinForms combo boxes. GetAllEnumFormCode turns each member of the types array into a row with Id
  * -1 and an empty Display. RefreshFromDB then copies Display and Id from database rows that match
  * on enum name and member name. SaveEnumToDB passes a data set to DaEnum.UpdateOrInsertEnum.
- * GetEnums and SetEnumToCombox read the rows of one enum by its type name. Each method creates its
- * own DaEnum, so no connection state is kept between calls.
+ * GetEnums and SetEnumToCombox read the rows of one enum by its type name. SyncEnumsWithDB brings
+ * the stored rows of the listed types in line with the code, storing new members and deleting
+ * members that code no longer defines. Each database call creates its own DaEnum, so no
+ * connection state is kept between calls.
  */
 using System;
 using System.CodeDom;
@@ -22,6 +24,21 @@
         /// </summary>
         Type[] types = { typeof(DateRange), typeof(MemoStatus), typeof(AlarmStatus), typeof(MemoSelectedStatus), typeof(UpLoadType), typeof(MemoLoadType), typeof(MemoCategory), typeof(VersionStatus), typeof(VersionType) }; 
         /// <summary>
+        /// Tells whether an EnumName belongs to one of the types handled here.
+        /// </summary>
+        private bool IsManagedEnum(string enumName)
+        {
+            foreach (Type type in types)
+            {
+                if (type.Name == enumName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Save Enums to DB
         /// </summary>
         /// <returns></returns>
@@ -40,6 +57,38 @@
         {
             DaEnum da = new DaEnum();        
             return da.DeleteEnum(enums);
+        }
+
+        /// <summary>
+        /// Bring the stored enums in line with the code: members added in code are stored,
+        /// members removed from code are deleted, and stored Display texts are kept.
+        /// </summary>
+        /// <param name="ds">Cleared, then filled with the rows from code as they stand after the sync</param>
+        /// <returns>false when deleting or saving fails</returns>
+        public bool SyncEnumsWithDB(dsEnum ds)
+        {
+            // GetAllEnumFormCode cannot add a row whose (EnumName, Name) is already in ds.
+            ds.Enum.Clear();
+            GetAllEnumFormCode(ds);
+            RefreshFromDB(ds);
+
+            dsEnum obsolete = new dsEnum();
+            if (GetObsoleteEnumsFromDB(ds, obsolete) > 0)
+            {
+                if (!DeleteEnum(obsolete))
+                {
+                    return false;
+                }
+            }
+
+            if (!SaveEnumToDB(ds))
+            {
+                return false;
+            }
+
+            // Rows that were new still carry Id -1; read back the Ids the database gave them.
+            RefreshFromDB(ds);
+            return true;
         }
 
         /// <summary>
@@ -75,7 +124,8 @@
         public void RefreshFromDB(dsEnum ds)
         {
             // Database rows go into a separate data set, so rows in ds are only updated and
-            // database rows with no match in ds are not added.
+            // database rows with no match in ds are not added. GetObsoleteEnumsFromDB reports
+            // those unmatched rows for the enums in types.
             dsEnum d = new dsEnum();
             GetAllEnumsFromDB(d);
 
@@ -92,6 +142,39 @@
                     oldRow.Id = row.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Find rows stored in the DB for the enums in types whose member no longer exists in ds
+        /// </summary>
+        /// <param name="ds">Rows from code, as GetAllEnumFormCode gives them</param>
+        /// <param name="obsolete">Receives a copy of each obsolete row, Id included</param>
+        /// <returns>The number of rows added to obsolete</returns>
+        public int GetObsoleteEnumsFromDB(dsEnum ds, dsEnum obsolete)
+        {
+            dsEnum d = new dsEnum();
+            GetAllEnumsFromDB(d);
+
+            int count = 0;
+            foreach (dsEnum.EnumRow row in d.Enum)
+            {
+                // Enums outside types are not described by this code, so their rows are left alone.
+                if (!IsManagedEnum(row.EnumName))
+                {
+                    continue;
+                }
+                if (ds.Enum.FindByEnumNameName(row.EnumName, row.Name) != null)
+                {
+                    continue;
+                }
+                // Skipping rows obsolete already holds keeps its (EnumName, Name) key unique.
+                if (obsolete.Enum.FindByEnumNameName(row.EnumName, row.Name) == null)
+                {
+                    obsolete.Enum.ImportRow(row);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -131,20 +214,47 @@
                 foreach (int value in System.Enum.GetValues(type))
                 {
                     row = ds.Enum.NewEnumRow();
-                    // Id stays -1 until RefreshFromDB copies the Id from a matching database row.
+                    // Id stays -1 until RefreshFromDB copies the Id from a matching database row;
+                    // a row that keeps -1 is one GetEnumsMissingInDB reports as not stored yet.
                     row.Id = -1;
                     row.EnumName = type.Name;
                     row.Name = System.Enum.GetName(type, value);
                     row.Value = value;
                     row.Display = string.Empty;
                     // The (EnumName, Name) primary key rejects a second row with the same pair, so
-                    // ds should not already hold rows for these types.
+                    // ds should not already hold rows for these types; SyncEnumsWithDB clears ds
+                    // first for that reason.
                     ds.Enum.AddEnumRow(row);
                 }
             }
             // Returns true on every completed run; a failing row add ends the call with an
             // exception instead.
             return true;
+        }
+
+        /// <summary>
+        /// Find rows in ds that have no match in the DB yet
+        /// </summary>
+        /// <param name="ds">Rows from code, after RefreshFromDB</param>
+        /// <param name="missing">Receives a copy of each row still carrying Id -1</param>
+        /// <returns>The number of rows added to missing</returns>
+        public int GetEnumsMissingInDB(dsEnum ds, dsEnum missing)
+        {
+            int count = 0;
+            foreach (dsEnum.EnumRow row in ds.Enum)
+            {
+                // A deleted row throws when its columns are read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.Id == -1 && missing.Enum.FindByEnumNameName(row.EnumName, row.Name) == null)
+                {
+                    missing.Enum.ImportRow(row);
+                    count++;
+                }
+            }
+            return count;
         }
 
         #region For Contact
